When the floor button is pressed or released, its cap teleports 0.1 down or back up in a single frame. That jump looks cheap next to the rest of the scene's motion. It also makes a quick press-and-release flicker rather than read as a button moving. The cap should slide between its rest and pressed heights at a speed set per button in the inspector. Setting that speed to zero or below must keep today's instant snap, so existing setups can opt out. The press and release rules themselves must not change: the fall-speed requirement, sound, revert and notification order stay the same.

Today the cap is the second child's transform, `tr`. Awake captures two positions: `v1` is the rest position and `v2` is 0.1 lower. Update assigns one of them directly, `tr.localPosition = v2` on press and `tr.localPosition = v1` on release. Nothing interpolates between them, so the visual change happens entirely in the frame where the state flips.

To animate, the state logic should only decide where the cap ought to be. A separate step then moves the cap toward that spot every frame. I will keep a `target` vector and move `tr.localPosition` toward it with `Vector3.MoveTowards`, stepping by `capSpeed * Time.deltaTime`. MoveTowards fits better than Lerp. It gives a constant speed that is easy to reason about in units per second, and it lands exactly on the target once the remaining distance is within one step. A Lerp would approach the target asymptotically and need a tolerance.

The awkward part is the early return in the press branch. The current code bails out of Update when something touches the button but the player's y velocity is above -10. If the per-frame movement lived at the bottom of Update, that return would freeze the cap whenever a slow touch was in progress. An example is the cap still rising after a release while the player walks back onto it. Putting the movement at the top of Update avoids the freeze, but it delays the move by a frame. With snapping enabled, that would differ from today, where the cap jumps in the same frame as the state change. So I fold the velocity test into the press condition instead, as `IsTouchingLayers(layerMask) && velocity.y <= -10f`, drop the return, and call the movement step at the end of Update.

The folded condition is exactly the inverse of the old guard: `> -10f` returned, so `<= -10f` proceeds. Because `&&` short-circuits, the player's velocity is still only read when the collider touches something on `layerMask`. The comment above that check describes the early return, so I will reword it to say that -5 simply fails the condition and leaves the button up.

While reshaping Update, I will collapse the four `foreach` loops over `dson` into one helper. The helper takes a flag saying whether to call `doThis` or `undoThis`. Press passes `!revert` and release passes `revert`, which reproduces the current pairing exactly. The order inside each branch stays as it is. On press that is the target, then `isPressed`, then the sound if `MyConst.sound`, then the notifications. On release it is the target, then `isPressed`, then the notifications. The helper keeps the `dson != null` check it replaces.

The speed becomes a public field, `capSpeed`, defaulting to 1 unit per second, so a 0.1 travel takes a tenth of a second. A value of 0 or less snaps straight to the target. That is the opt-out for anyone who wants the old look. Because the movement runs in the same Update as the state change, snapping happens on the press frame, just as the direct assignment does now. The header comment says the button "sinks its second child by 0.1", which I will extend to mention the speed and the snap behaviour.

Awake needs one addition: `target = v1`. Awake already has a quirk, documented in its comment: if the collider overlaps anything at start, the button begins pressed without moving the cap or notifying. With the target at `v1`, the cap stays up in that case too, so that quirk is preserved rather than silently changed. Fixing it is a separate concern. The movement helper returns early when the cap already sits on its target, so an idle button does no transform writes at all.

Here is an example at 50 frames per second, with `capSpeed` 1, `v1.y` at 0, and a player landing at -12. Currently the cap is at -0.1 on the landing frame. With the new code it is at -0.02 after that frame and reaches -0.1 after five frames. If the player is released after three frames, the cap is at -0.06. It then heads back up from there, not from -0.1, because MoveTowards always starts from the current position. With a landing at -5, neither version presses. The target stays `v1` and the cap doesn't move. With `capSpeed` set to 0, the -12 landing puts the cap at -0.1 in the same frame, identical to now.

Other edge cases: when `Time.timeScale` is 0, `deltaTime` is 0 and the cap simply holds still until time resumes, which matches the rest of a paused game. Notifications still fire on the state change, not when the cap arrives. Listeners in `dson` therefore react at the same moment as before, independent of the animation. The test helper that builds a `w4scr` keeps working, because the new field is public with an initializer and nothing existing is renamed.

A test should pin down several things. A press with `capSpeed` 0 moves the cap to `v2` in one Update. A press with a positive speed moves it by `capSpeed * deltaTime` per frame and stops exactly at `v2`. A touch at -5 leaves both the state and the cap untouched. Press and release with `revert` set still swap `doThis` and `undoThis` as before.

@@ -1,5 +1,7 @@
 /*
  * Floor button that sinks its second child by 0.1 while something on layerMask touches it, and
+ * raises it again on release. The child slides there at capSpeed units per second, or snaps at
+ * once when capSpeed is 0 or less. The button
  * notifies every DoSmthOnScr in dson with its id. A press sends doThis and a release sends
  * undoThis, or the reverse when revert is set. A press counts only if the player is falling fast
  * enough; otherwise the touch is ignored and tested again on the next frame.
@@ -20,6 +22,10 @@
     private Vector3 v1, v2;
     private bool isPressed;
 
+    // Units per second the cap travels between rest and pressed; 0 or less snaps it at once.
+    public float capSpeed = 1f;
+    private Vector3 target;
+
     private AudioSource aus;
     public bool revert;
     public int id;
@@ -33,6 +39,7 @@
         v1 = tr.localPosition;
         v2 = tr.localPosition;
         v2.y -= 0.1f;
+        target = v1;
         // If the collider overlaps anything on any layer at Awake, the button starts pressed
         // without sinking the child or notifying dson.
         if (bc.IsTouchingLayers()) isPressed = true;
@@ -47,52 +54,49 @@
     {
         if (!isPressed)
         {
-            if (bc.IsTouchingLayers(layerMask))
+            // The player's y velocity must be -10 or lower: -12 presses the button, while -5
+            // fails the check and leaves it up. The velocity is always read from worldScr's
+            // player, whatever touched the collider.
+            if (bc.IsTouchingLayers(layerMask) && worldScr.instance.ps.getRb().velocity.y <= -10f)
             {
-                // The player's y velocity must be -10 or lower: -12 presses the button, while -5
-                // returns early and leaves it up. The velocity is always read from worldScr's
-                // player, whatever touched the collider.
-                if (worldScr.instance.ps.getRb().velocity.y > -10f) { return; }
-                tr.localPosition = v2;
+                target = v2;
                 isPressed = true;
                 if (MyConst.sound) aus.Play();
-                if (dson != null)
-                {
-                    if (!revert)
-                        foreach (DoSmthOnScr d in dson)
-                        {
-                            d.doThis(id);
-                        }
-                    else
-                        foreach (DoSmthOnScr d in dson)
-                        {
-                            d.undoThis(id);
-                        }
-                }
+                notify(!revert);
             }
         }
         else
         {
             // Release has no speed check. As soon as nothing on layerMask touches the collider,
-            // the cap returns to v1 and the opposite call goes out.
+            // the cap heads back to v1 and the opposite call goes out.
             if (!bc.IsTouchingLayers(layerMask))
             {
-                tr.localPosition = v1;
+                target = v1;
                 isPressed = false;
-                if (dson != null)
-                {
-                    if (revert)
-                        foreach (DoSmthOnScr d in dson)
-                        {
-                            d.doThis(id);
-                        }
-                    else
-                        foreach (DoSmthOnScr d in dson)
-                        {
-                            d.undoThis(id);
-                        }
-                }
+                notify(revert);
             }
+        }
+        moveCap();
+    }
+
+    private void moveCap()
+    {
+        if (tr.localPosition == target) return;
+        if (capSpeed <= 0f)
+            tr.localPosition = target;
+        else
+            tr.localPosition = Vector3.MoveTowards(tr.localPosition, target, capSpeed * Time.deltaTime);
+    }
+
+    private void notify(bool press)
+    {
+        if (dson == null) return;
+        foreach (DoSmthOnScr d in dson)
+        {
+            if (press)
+                d.doThis(id);
+            else
+                d.undoThis(id);
         }
     }
 }
